The worksheet calculation in SumAll is written out twice, once for the Fysiker calculation on form 900 and once for every other type on form 910. The steps are the same. Only the source form and a few yearly figures differ, and the explanatory comments sit on the Fysiker copy alone. Any correction has to be made twice, and a missed one would give one group a different tax result without warning. Please have the calculation exist once, with the figures that really differ easy to find together. Every field must get the same value as today for both types.

SumAll decides early whether the calculation is Fysiker and then enters one of two long blocks. One reads form 900 and the other reads form 910. Side by side they are the same procedure: two 4% amounts, their sum in 988000012, a floor amount in 988000015, the larger of the two in 988000035, a limit in 988000039 and a capped value in 988000040. The rates 0.04 and 0.0075 and the base amounts 2800 and 6000 appear in both.

What really differs is small. The form number is 900 or 910, and it also forms the leading part of every source field number, as in 900005002 and 910005002. The coefficient for the floor amount is built from 1.0731707317073171 or 1.0853658536585367. The quotient for the limit is built from 1.1375 or 1.1791666666666667. Everything else is repetition, and the repetition is the problem: a change to a shared rate has to land in both blocks, and nothing complains if it lands in only one.

The second copy has also drifted in readability. The comments on rounding, on why the maximum is divided by 0.0075 and on what a zero in 900000132 means exist only in the Fysiker block. Someone working on form 910 has to notice that the other block explains theirs.

There is one difference that is easy to lose. The Fysiker quotient goes through CTMath.RoundDecimalsDown, while the other goes through CTMath.RoundDecimals. I can't tell from the code whether that is deliberate, so I treat it as deliberate. It rules out passing raw figures into the shared steps and rounding them there with one function.

It could matter in practice. 1.1375 already has four decimals, but a downward rounding in binary arithmetic can land on 1.1374, depending on how the helper works. 1.1375 gives a maximum of 6825 and a limit of 910000, while 1.1374 gives 6824.4, which rounds to 6824, and a limit of 909867. So each type keeps its own rounding call exactly as it stands, and the shared steps receive a finished quotient.

The shape I settle on is a short choice at the top that sets sourceForm, coefficient and quotient, followed by a single block that runs when that form exists. The figures likely to be revised then sit together in a few lines, with a comment pointing out the rounding difference. maxTaxValue and taxValueLimit no longer need to start at zero at the top of the method, because they are only used inside that block and can be declared where they get their values.

For the source fields I add a small private function, SourceField, that combines the form number with the field's number within the form. 900 and 5002 give 900005002, and 910 and 132 give 910000132. It returns int, because the literals it replaces are int literals, so the calls to GetField should bind as they do now. The largest result needed is 910005002, well within int range.

The cost is that a text search for 910000133 no longer finds the place where it is read. An alternative is to keep every full field number in the choice at the top, one variable per field, but that brings five more pairs of assignments and a new chance to mix up forms 900 and 910. I prefer the composed number, and I name the field numbers in the function's summary so that they stay findable. A separate class holding yearly figures would be too much for two calculation types in one method.

Take an example for the general type: 910005002 is 100010, 910005001 is 50010, 910000132 is 1000000 and 910000133 is 1. Going by what the helper names say, the 4% amounts are 4000 and 2000, the sum is 6000, and the floor is 2800 times 1.0854, which is 3039.12 and rounds down to 3039. So 988000035 gets 6000. The quotient 1.1792 gives 7075.2, rounded to 7075, the limit is 943333, and 988000040 gets 943333 because that is below 1000000. The present lines and the new ones reach these numbers through the same rounding calls, except that the new ones compute the coefficient and quotient first.

For Fysiker, take 900005002 as 50010, 900005001 as 10010, 900000132 as 500100 and 900000133 as 1. The 4% amounts are 2000 and 400, which sum to 2400. The floor is 2800 times 1.0732, so 3004.96 becomes 3004, and here the floor wins in 988000035. The cap is about 910000, so 988000040 gets 500100. Again both versions agree, and if the form number or the coefficient were crossed between the types, this input would show it.

The test for the higher rate also has two halves today, one per type, each checking that its form exists and that field 107 equals 1. Once sourceForm is known, that collapses to one existence check and one comparison. The existence check must stay, because the condition is evaluated even when the block above was skipped. I call FormExist again there rather than storing the first answer, which keeps the moment of the check where it is now.

When the source form is missing, the first block writes nothing, and the fields from 988000010 to 988000040 keep whatever they held before. The rate step still runs and takes its lower branch. Whether old values ought to be cleared in that case is a fair question, but it would change results, so I leave it alone. The one thing that now happens in that case and did not before is that the coefficient and quotient are computed without being used, which is arithmetic on fixed numbers and should have no other effect.

The zero case stays as well: if field 132 on the source form is zero, 988000040 becomes 0 instead of passing through the minimum. The comparison still reads with 1 as its second argument, while the values inside the minimum are read with a null FormModel. Those two ways of reading may not be equivalent, so I keep each where it is. Nothing public changes either. The main program creates the worksheet with a page number and a mult number, and that constructor is untouched.

A test should pin 988000010 to 988000040 for both types with the inputs above, including one where the floor wins and one where the sum wins. It should assert 988000039 for Fysiker against the value today's code produces, since that guards the downward rounding. It should also cover field 132 at zero, field 107 at 1 and at another value, and a missing source form. The opening comment describes two branches with their own constants, so it has to be reworded to describe one sequence with three differing inputs.

@@ -1,8 +1,9 @@
 /*
  * Computes a worksheet's derived fields in SumAll, which PreProcessForm runs after the base
  * pre-processing. The source form depends on the calculation type: form 900 when the calculation
- * is Fysiker, otherwise form 910. The two branches apply the same steps with their own constants.
- * Each branch writes a pair of 4% amounts, a floor amount and their larger value, then a tax value
+ * is Fysiker, otherwise form 910. The steps are the same for both, and only the source form, the
+ * coefficient and the quotient differ. When the source form exists, SumAll writes a pair of 4%
+ * amounts, a floor amount, the larger of the floor and the summed pair, and then a tax value
  * limit and a capped value. The shared tail picks a rate from a flag on the source form and writes
  * the difference between the rate amount and that larger value.
  */
@@ -45,66 +46,55 @@
     /// </summary>
     public override void SumAll()
     {
-      double quotient = 0;
-      double maxTaxValue = 0;
-      double taxValueLimit = 0;
+      int sourceForm;
+      double coefficient;
+      double quotient;
 
       bool fysiker = Skatteberakning.Instance.typeOfBerakning == Skatteberakning.TypeOfBerakning.Fysiker;
 
+      // Only these three values depend on the calculation type. Note that the quotient is rounded
+      // down for Fysiker but rounded normally for the other types.
       if (fysiker)
       {
-        if (FormExist(900, 1))
-        {
-          // Both 4% amounts are rounded down, and the second passes through PosValue before the
-          // two are summed into 988000012.
-          SetField(988000010, CTMath.RoundDown(GetField(900005002, 1) * 0.04));
-          SetField(988000011, CTMath.PosValue(CTMath.RoundDown(GetField(900005001, 1) * 0.04)));
-          SetField(988000012, GetField(988000010, 1) + GetField(988000011, 1));
+        sourceForm = 900;
+        coefficient = CTMath.RoundDecimals(4, 1.0731707317073171);
+        quotient = CTMath.RoundDecimalsDown(4, 1.1375);
+      }
+      else
+      {
+        sourceForm = 910;
+        coefficient = CTMath.RoundDecimals(4, 1.0853658536585367);
+        quotient = CTMath.RoundDecimals(4, 1.1791666666666667);
+      }
 
-          double coefficient = CTMath.RoundDecimals(4, 1.0731707317073171);
-          SetField(988000015, CTMath.RoundDown(2800 * coefficient));
-          // 988000035 takes the larger of the summed amounts and the floor amount in 988000015.
-          SetField(988000035, CTMath.MaxValue(GetField(988000012, 1), GetField(988000015, 1)));
-
-          quotient = CTMath.RoundDecimalsDown(4, 1.1375);
-          maxTaxValue = CTMath.Round(quotient * 6000);
-          // The limit is the rounded maximum divided by 0.0075, so applying the 0.0075 rate to a
-          // value at this limit gives back about maxTaxValue.
-          taxValueLimit = CTMath.Round(maxTaxValue / 0.0075);
-          SetField(988000039, taxValueLimit);
-
-          // When 900000132 is zero, the capped value becomes 0, which makes 988000044 and
-          // 988000050 zero as well.
-          if (GetField(900000132, 1) != 0)
-            SetField(988000040, CTMath.MinValue(taxValueLimit * GetField(900000133, (FormModel)null), GetField(900000132, (FormModel)null)));
-          else
-            SetField(988000040, 0);
-        }
-      }
-      else if (FormExist(910, 1))
+      if (FormExist(sourceForm, 1))
       {
-        SetField(988000010, CTMath.RoundDown(GetField(910005002, 1) * 0.04));
-        SetField(988000011, CTMath.PosValue(CTMath.RoundDown(GetField(910005001, 1) * 0.04)));
+        // Both 4% amounts are rounded down, and the second passes through PosValue before the
+        // two are summed into 988000012.
+        SetField(988000010, CTMath.RoundDown(GetField(SourceField(sourceForm, 5002), 1) * 0.04));
+        SetField(988000011, CTMath.PosValue(CTMath.RoundDown(GetField(SourceField(sourceForm, 5001), 1) * 0.04)));
         SetField(988000012, GetField(988000010, 1) + GetField(988000011, 1));
 
-        double coefficient = CTMath.RoundDecimals(4, 1.0853658536585367);
+        // 988000035 takes the larger of the summed amounts and the floor amount in 988000015.
         SetField(988000015, CTMath.RoundDown(2800 * coefficient));
         SetField(988000035, CTMath.MaxValue(GetField(988000012, 1), GetField(988000015, 1)));
 
-        quotient = CTMath.RoundDecimals(4, 1.1791666666666667);
-        maxTaxValue = CTMath.Round(quotient * 6000);
-        taxValueLimit = CTMath.Round(maxTaxValue / 0.0075);
+        double maxTaxValue = CTMath.Round(quotient * 6000);
+        // The limit is the rounded maximum divided by 0.0075, so applying the 0.0075 rate to a
+        // value at this limit gives back about maxTaxValue.
+        double taxValueLimit = CTMath.Round(maxTaxValue / 0.0075);
         SetField(988000039, taxValueLimit);
 
-        if (GetField(910000132, 1) != 0)
-          SetField(988000040, CTMath.MinValue(taxValueLimit * GetField(910000133, (FormModel)null), GetField(910000132, (FormModel)null)));
+        // When field 132 on the source form is zero, the capped value becomes 0, which makes
+        // 988000044 and 988000050 zero as well.
+        if (GetField(SourceField(sourceForm, 132), 1) != 0)
+          SetField(988000040, CTMath.MinValue(taxValueLimit * GetField(SourceField(sourceForm, 133), (FormModel)null), GetField(SourceField(sourceForm, 132), (FormModel)null)));
         else
           SetField(988000040, 0);
       }
 
       // Andelstal över 3/4
-      if ((fysiker && FormExist(900, 1) && GetField(900000107, 1) == 1) ||
-          (!fysiker && FormExist(910, 1) && GetField(910000107, 1) == 1))
+      if (FormExist(sourceForm, 1) && GetField(SourceField(sourceForm, 107), 1) == 1)
       {
         // Exactly one of the two mark fields gets "X". For example, with 988000040 at 1,000,000
         // the result is 7500 when the flag is 1 and 3750 otherwise.
@@ -126,6 +116,15 @@
       SetField(988000052, CTMath.PosValue(GetField(988000050, 1) - GetField(988000051, 1)));
     }//SumAll
 
+    /// <summary>
+    /// Full number of a field on the source form, for example 900 and 5002 give 900005002.
+    /// SumAll reads fields 107, 132, 133, 5001 and 5002 on form 900 or 910.
+    /// </summary>
+    private static int SourceField(int sourceForm, int fieldNo)
+    {
+      return sourceForm * 1000000 + fieldNo;
+    }
+
     #endregion
   }
 }
